The production task form list and the issued phase list only ever show forms in the 已下达 state. That restriction is fixed inside both queries, and a caller's condition can only narrow it further, so forms in any other state cannot be looked up through either list. Please let callers say which task state they want in both lists, and let them ask for forms in every state at once. Callers that pass only a condition must keep getting issued forms only, with the same columns and the same ordering as today.

Both list queries, GetTaskInfoByCondition and GetTaskPhaseInfoByCon, end their SELECT with a WHERE on TASKSTATE whose value is always MMEnum.ProjectIssuedState.已下达. The caller's only influence is the condition string, which is appended straight after that quoted state and has to begin with a connective such as AND. An AND can narrow the issued forms but cannot reach a form in another state. Yet both queries already select TASKSTATE as a column, which is of little use while every row carries the same value.

The need is therefore small and specific: the state must be something the caller chooses, with issued as the choice when nothing is said. A form that has been replaced by an adjustment, or one not yet issued, probably sits in some other state, and those are the rows a user would want when looking back over earlier work. The phase list has the same limit, because it filters on the state of the form each phase belongs to, so the two should gain the ability together.

I keep the one-argument methods and add a two-argument form of each that takes the state. The one-argument forms call the new ones with 已下达 converted to a string, which gives the same text that AppendFormat writes into the literal today. An optional parameter would look shorter, but its default has to be a compile-time constant, and calling ToString on an enum member is not one. It would also change the existing method signatures, which separate overloads leave alone.

The state comes in as a string rather than as the enum type. The column is compared as text today, and a string with null or empty meaning "all" expresses the every-state case without inventing an extra enum member. The cost is that a misspelled state is not caught by the compiler. It simply matches no rows, so a caller is best served by passing the enum name through ToString, exactly as the one-argument methods do.

Since the value now comes from a caller, I bind it as a named parameter called taskState instead of formatting it between quotes. FormatSql produces the placeholder, and AddInParameter supplies the value. Only the short TASKSTATE fragment goes through FormatSql. The caller's condition is appended afterwards as raw text, as it is now, so a condition that happens to contain braces is not treated as a format string. It also means the long SELECT text needs no placeholder of its own.

The two methods currently repeat the same tail: append the condition if there is one, append the ORDER BY, run the query and take the first table. Adding the state choice to each copy would double a slightly fiddly piece, because both the clause and the parameter depend on whether a state was given. I move that tail into one private method, QueryByTaskState, which receives the SELECT ending in WHERE. The two public methods then differ only in their SELECT, and the rule about how a condition must begin is written down in one place.

The every-state case still needs something after WHERE, because existing conditions start with AND. Writing 1=1 there keeps that rule unchanged, and a missing condition still yields a valid statement. It also includes forms whose TASKSTATE is null, which an equality test would leave out. One thing to keep in mind is that a condition starting with OR has no narrowing effect when all states are requested, since 1=1 is already true.

Take the condition " AND F.MANAGERID='m1'". Today the statement ends with WHERE TASKSTATE='已下达' AND F.MANAGERID='m1' ORDER BY F.TASKCODE DESC. With the one-argument call afterwards, the end is the same except that the literal becomes a parameter holding 已下达, so the same rows come back in the same order. With the same condition and a null state, the statement ends with WHERE 1=1 AND F.MANAGERID='m1' ORDER BY F.TASKCODE DESC, and that manager's forms appear whatever their state. No parameter is bound in that case.

Ordering stays by TASKCODE text, descending, for every choice of state. In a mixed list, different revisions of one code can therefore sit next to each other, and the TASKSTATE column tells them apart. The header comment gains a sentence on the default and on the empty state, because that default is the one thing a reader of the two signatures could otherwise miss.

A test should hold one form in 已下达 and another in a different state, each with one phase, and check both lists. The one-argument call returns only the issued row, an explicit other state returns only the other row, and null and an empty string each return both, highest code first. A further case should combine a condition with the null state to confirm that the condition still narrows the result. The tests I know of for this class cover code creation, existing-form lookup and sign state, and nothing here touches those.

@@ -6,6 +6,8 @@
  * year, three-digit sequence, dash and two-digit revision, and on an adjustment raises only the
  * revision. UpdateTaskSignState works on the in-memory tables returned by
  * GetTaskAllInfoByContractID or GetTaskAllInfoByTaskID to set a task row's SIGNSTATE.
+ * The two list queries return issued forms only, unless the caller passes a task state; an empty
+ * state lists the forms in every state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +50,26 @@
         /// <returns></returns>
         public DataTable GetTaskInfoByCondition(string condition)
         {
+            // Without a given state only forms in the 已下达 state are listed.
+            return GetTaskInfoByCondition(condition, MMEnum.ProjectIssuedState.已下达.ToString());
+        }
+
+        /// <summary>
+        /// 根据条件和任务单状态查询生产任务单信息
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="taskState">生产任务单状态(为空时查询全部状态)</param>
+        /// <returns></returns>
+        public DataTable GetTaskInfoByCondition(string condition, string taskState)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Only forms in the 已下达 state are listed; string.Format writes the enum name into the
-            // quoted literal.
-            strSql.AppendFormat(@"SELECT TASKINFOFORMID,TASKNAME,TASKCODE,RECEIVEPROXYDATE,F.CUSTOMERNAME,F.CUSTOMERID,TASKISSUEDDATE,TASKSTATE,
+            strSql.Append(@"SELECT TASKINFOFORMID,TASKNAME,TASKCODE,RECEIVEPROXYDATE,F.CUSTOMERNAME,F.CUSTOMERID,TASKISSUEDDATE,TASKSTATE,
                                             F.MARKETPROJECTID,F.MARKETPROJECTNAME,F.MARKETPROJECTCODE,F.MANAGERID,F.MANAGERNAME,F.PROJECTTYPEID,P.ProjectType PROJECTTYPENAME
                                     FROM MDM_TASKINFOFORM F
                                     LEFT JOIN MDM_MARKETPROJECTENTITY M ON F.MARKETPROJECTID=M.MARKETPROJECTID
                                     LEFT JOIN EPMS_ParamProjectType P ON F.PROJECTTYPEID=P.ParamProjectTypeID
-                                    WHERE TASKSTATE='{0}'", MMEnum.ProjectIssuedState.已下达);
-            // The condition is appended directly after the quoted state, so it must begin with a
-            // space and a connective such as ' AND ...'; a null or empty condition adds nothing.
-            if (!string.IsNullOrEmpty(condition))
-            {
-                strSql.Append(condition);
-            }
-            // Sorting is by code text, descending, so within one year the highest sequence comes
-            // first.
-            strSql.Append(" ORDER BY F.TASKCODE DESC");
-            return AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, strSql.ToString()).Tables[0];
+                                    WHERE ");
+            return QueryByTaskState(strSql, condition, taskState);
         }
 
         /// <summary>
@@ -75,25 +78,56 @@
         /// <param name="condition">查询条件</param>
         /// <returns></returns>
         public DataTable GetTaskPhaseInfoByCon(string condition)
+        {
+            return GetTaskPhaseInfoByCon(condition, MMEnum.ProjectIssuedState.已下达.ToString());
+        }
+
+        /// <summary>
+        /// 根据条件和任务单状态查询生产任务阶段单信息
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="taskState">生产任务单状态(为空时查询全部状态)</param>
+        /// <returns></returns>
+        public DataTable GetTaskPhaseInfoByCon(string condition, string taskState)
         {
             StringBuilder strSql = new StringBuilder();
             // Uses the same state filter and condition rule as GetTaskInfoByCondition, but returns
             // one row per issued phase, with the phase name looked up from the phase parameter
             // table.
-            strSql.AppendFormat(@"SELECT FP.TASKISSUEDPHASEID,F.TASKNAME,F.TASKCODE,PA.PHASENAME,F.TASKINFOFORMID,RECEIVEPROXYDATE,F.CUSTOMERNAME,F.CUSTOMERID,TASKISSUEDDATE,TASKSTATE,
+            strSql.Append(@"SELECT FP.TASKISSUEDPHASEID,F.TASKNAME,F.TASKCODE,PA.PHASENAME,F.TASKINFOFORMID,RECEIVEPROXYDATE,F.CUSTOMERNAME,F.CUSTOMERID,TASKISSUEDDATE,TASKSTATE,
                                             F.MARKETPROJECTID,F.MARKETPROJECTNAME,F.MARKETPROJECTCODE,F.MANAGERID,F.MANAGERNAME,F.PROJECTTYPEID,P.ProjectType PROJECTTYPENAME
                                     FROM MDM_TASKISSUEDPHASE FP
                                     JOIN MDM_TASKINFOFORM F ON FP.TASKINFOFORMID=F.TASKINFOFORMID
                                     LEFT JOIN MDM_MARKETPROJECTENTITY M ON F.MARKETPROJECTID=M.MARKETPROJECTID
                                     LEFT JOIN EPMS_ParamProjectType P ON F.PROJECTTYPEID=P.ParamProjectTypeID
                                     LEFT JOIN EPMS_ParamProjectPhase PA ON PA.ParamPhaseID=FP.PHASEID
-                                    WHERE TASKSTATE='{0}'", MMEnum.ProjectIssuedState.已下达);
+                                    WHERE ");
+            return QueryByTaskState(strSql, condition, taskState);
+        }
+
+        /// <summary>
+        /// 为以WHERE结尾的查询语句追加任务单状态、查询条件和排序并执行
+        /// </summary>
+        private DataTable QueryByTaskState(StringBuilder strSql, string condition, string taskState)
+        {
+            // An empty state lists every state; 1=1 keeps the WHERE valid for the condition.
+            bool allStates = string.IsNullOrEmpty(taskState);
+            strSql.Append(allStates ? "1=1" : SqlDialectFactory.DBDialectInstance.FormatSql("TASKSTATE={0}", "taskState"));
+            // The condition is appended directly after the state filter, so it must begin with a
+            // space and a connective such as ' AND ...'; a null or empty condition adds nothing.
             if (!string.IsNullOrEmpty(condition))
             {
                 strSql.Append(condition);
             }
+            // Sorting is by code text, descending, so within one year the highest sequence comes
+            // first.
             strSql.Append(" ORDER BY F.TASKCODE DESC");
-            return AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, strSql.ToString()).Tables[0];
+            DbCommand dbCmd = AppConfig.PortalDataBase.GetSqlStringCommand(strSql.ToString());
+            if (!allStates)
+            {
+                AppConfig.PortalDataBase.AddInParameter(dbCmd, "taskState", DbType.String, taskState);
+            }
+            return AppConfig.PortalDataBase.ExecuteDataSet(dbCmd).Tables[0];
         }
         #endregion
 
